The template chooser (选择项目模板) can only pick a template. A template saved under the wrong name, or one whose items no longer match how the category is tested, stays in the list for good. Nothing in the program can rename it, bring its items up to date or remove it. Users should be able to do all three from the chooser itself, on the template that is currently selected. The list and its item view should reflect the result at once. Deleting or replacing items must not leave a template half-changed. Renaming must not produce two templates with the same name in one category.

Today FrmItemModelNew does four things. It builds a SplitContainer with the template grid on the left and the detail grid on the right. It wires the OK button to copy the current row's MId into the public MId field. It fills _models once in the constructor with the left-join query on "LsItemModel" and "LsItemModelDetail" for the category. ShowDetail reloads _detail whenever the selection changes. Nothing ever writes to either table from this form. The constructor also receives items, model and modelType and uses none of them.

That is the gap. FrmAddModel can create templates, and it accepts any non-blank name. So templates pile up: typos, near-duplicates, and templates whose item list was right once and is wrong now. The chooser is the natural place to tidy them, because the user is already looking at the category's templates and their items there. The items table passed in is the caller's current sample item list (the caller hands in SampItemDtByView). That is exactly what a template refresh should be built from.

I want three actions on the current template: rename, replace its items with the passed-in items, and delete. They sit on a strip of buttons docked at the top of the form. I add that strip after the SplitContainer and before DialogBar.Add, the same order FrmAddModel uses for its top panel. The bar is then docked first at the bottom, the strip docks at the top, and the split fills what is left. I use a FlowLayoutPanel so the buttons size to their captions without any hand-computed positions. The OK/Cancel bar stays exactly as DialogBar builds it, so MethodLink and the other dialogs see no difference.

Several places need "the DataRowView behind the current row": the OK handler, ShowDetail and the three actions. That expression is already written out twice, so I pull it into a small CurrentRowView helper. The OK handler still produces cur["MId"].ToString() or null, so the MId string the caller reads is unchanged. ShowDetail still passes -1 when nothing is current.

Loading the list moves into LoadModels. The constructor calls it with no selection, which is the old behaviour: the same query, the same order by MId, set before SelectionChanged is subscribed. I keep the explicit ShowDetail call at the end of the constructor. After a rename or a refill I want the same template to stay current rather than jump back to the first row. So LoadModels takes the MId to reselect, walks _models.Rows, and sets CurrentCell to that row's "ModelName" cell. This works because DialogBar.Grid names each column after its field. Setting a new DataSource and then CurrentCell both raise SelectionChanged, so ShowDetail probably runs more than once. I still call it explicitly after each action so the detail grid is right even if no event fires.

Delete asks for confirmation with a Yes/No box that names the template. It then removes the detail rows and the header row on one connection under one transaction and commits only after both statements have run. This mirrors Save in FrmAddModel. The two tables have to agree: a header without details is only odd, but details pointing at a deleted MId would be orphans. I delete details first in case a foreign key exists. Afterwards the list reloads with no preferred selection. For example, a category with templates MId 3 and MId 7 where MId 3 is deleted: the grid then holds only MId 7, it becomes current, and the detail grid shows its items. If 7 was the last one, the grid is empty, ShowDetail queries with -1 and shows nothing, and OK returns MId null. That case is already documented.

Refill computes the distinct ItemCodes of _items the same way Save does, with Cast, Select and Distinct. If there are none, it refuses with a message rather than emptying the template. An empty refill is almost certainly a mistake, and deleting the template is the honest way to get rid of it. Otherwise it confirms, showing how many items will be written. It then deletes the template's detail rows and inserts one per distinct code inside a transaction, so a failure midway leaves the old items in place. For example, current items with codes A, B, A replace the template's details with exactly two rows, A and B. After LoadModels(mId) the template shows ItemCount 2 and stays current.

Rename needs a text prompt. The file already has the pieces for one: DialogBar.Add gives the OK/Cancel bar, centring and window-button settings, and FrmAddModel shows how the name row is laid out. I write a small AskName that builds a fixed dialog with a "模板名称：" label and a text box pre-filled with the current name. Its OK handler follows DialogBar's contract: the OK button has no DialogResult of its own, so the handler sets it. A blank entry shows the same "请输入模板名称！" message FrmAddModel uses and keeps the dialog open. Cancel returns null.

Renaming a template to the name of another template in the same category would make the list ambiguous, so RenameModel checks first. It counts rows in "LsItemModel" with the same CateID and ModelName and a different MId. If there is one, it shows "该类别下已有同名模板！" and does nothing. Suppose a category has MId 3 "常规" and MId 7 "全项". Renaming 7 to "常规" is refused. Renaming 7 to "全项" (unchanged) returns early without touching the database. Renaming 7 to "复检" updates one row, and the list reloads with 7 still current and showing "复检". The update is a single statement, so it needs no transaction. I count with ExecuteScalar and convert with Convert.ToInt64, because count(*) comes back as a bigint.

I deliberately leave FrmAddModel's acceptance of duplicate names alone. Changing what it accepts would change what the caller's save path does, and that is outside this request. The rename check only stops the chooser from creating new clashes.

For parameters I use DbHelper.Command(conn, sql, object[]), the way Save already does, including the three-value form. I do not assume Query takes more than one value. The MId goes in as an int via Convert.ToInt32, as ShowDetail already does, so the comparisons with "MId" are typed the same way as the existing query.

Other changes follow from this. The form keeps _items and _cateID in fields so the actions can use them. The file header and the class summary describe the new actions. The old comment on the left join moves into LoadModels' summary, where it is still true. No public member changes: the constructor signature and the MId field stay as the caller uses them, and the Cancel path is untouched.

A test should check that deleting the current template removes both its header and detail rows and leaves the other template current. It should check that a refill from items A, B, A leaves exactly two detail rows and ItemCount 2 with the same template selected, and that a refill with an empty items table changes nothing. It should check that renaming to another template's name in the category is refused while renaming to a fresh name persists. Finally, with every template deleted, OK should still set MId to null.

@@ -3,8 +3,10 @@
  * read-only grids from field/header pairs. FrmSelectItem shows the items as a checkable tree and
  * writes the ticks back into the caller's rows. FrmAddModel inserts a named template and its
  * distinct item codes on one connection under a transaction. FrmItemModelNew lists the category's
- * templates with item counts and shows the items of the current one. Only the OK handlers set
- * DialogResult OK; the Cancel buttons close with Cancel on their own.
+ * templates with item counts and shows the items of the current one; it can also rename the
+ * current template, replace its items with the caller's items, or delete it, and reloads the list
+ * after each. Only the OK handlers set DialogResult OK; the Cancel buttons close with Cancel on
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -192,46 +194,190 @@
 
     /// <summary>
     /// 选择项目模板: the templates of the category with the items of the one chosen; OK returns the chosen one in
-    /// MId (null when the category has none).
+    /// MId (null when the category has none). The buttons above the lists rename the current template, replace its
+    /// items with the distinct ItemCodes of the items passed in, or delete it with its detail rows.
     /// </summary>
     public class FrmItemModelNew : Form
     {
         public string MId;
+        private readonly DataTable _items;
+        private readonly string _cateID;
         private readonly DataGridView _models = DialogBar.Grid("dgModels", "ModelName", "模板名称", "ItemCount", "项目数");
         private readonly DataGridView _detail = DialogBar.Grid("dgDetail", "ItemName", "项目名称");
 
         public FrmItemModelNew(DataTable items, string cateID, string cateName, DataTable model, int modelType)
         {
+            _items = items;
+            _cateID = cateID;
             Text = "项目模板 - " + cateName;
             Size = new Size(520, 480);
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(_models);
             split.Panel2.Controls.Add(_detail);
             Controls.Add(split);
+            // Added after the Fill control and before the bar, so it docks above the lists.
+            FlowLayoutPanel tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(6, 4, 6, 0) };
+            tools.Controls.Add(ToolButton("btnRename", "重命名", RenameModel));
+            tools.Controls.Add(ToolButton("btnRefill", "用当前项目更新", RefillModel));
+            tools.Controls.Add(ToolButton("btnDelete", "删除模板", DeleteModel));
+            Controls.Add(tools);
             DialogBar.Add(this, "确定").Click += (s, e) =>
             {
-                DataRowView cur = _models.CurrentRow == null ? null : _models.CurrentRow.DataBoundItem as DataRowView;
+                DataRowView cur = CurrentRowView();
                 MId = cur == null ? null : cur["MId"].ToString();
                 DialogResult = DialogResult.OK;
             };
-            // The left join keeps templates that have no detail rows, with ItemCount 0. The list
-            // is ordered by MId.
-            _models.DataSource = DbHelper.Query("select m.\"MId\", m.\"ModelName\", count(d.\"ItemCode\") as \"ItemCount\" from \"LsItemModel\" m " +
-                "left join \"LsItemModelDetail\" d on d.\"MId\" = m.\"MId\" where m.\"CateID\" = @p0 group by m.\"MId\", m.\"ModelName\" order by m.\"MId\"", cateID);
+            LoadModels(null);
             _models.SelectionChanged += (s, e) => ShowDetail();
             // The explicit call fills the detail grid at start even if no SelectionChanged event
             // fires.
             ShowDetail();
         }
 
+        private static Button ToolButton(string name, string text, Action action)
+        {
+            Button button = new Button { Name = name, Text = text, AutoSize = true, Height = 25 };
+            button.Click += (s, e) => action();
+            return button;
+        }
+
+        private DataRowView CurrentRowView()
+        {
+            return _models.CurrentRow == null ? null : _models.CurrentRow.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Loads the category's templates, ordered by MId, and makes the one with selectMId current when it is still
+        /// in the list. The left join keeps templates that have no detail rows, with ItemCount 0.
+        /// </summary>
+        private void LoadModels(int? selectMId)
+        {
+            _models.DataSource = DbHelper.Query("select m.\"MId\", m.\"ModelName\", count(d.\"ItemCode\") as \"ItemCount\" from \"LsItemModel\" m " +
+                "left join \"LsItemModelDetail\" d on d.\"MId\" = m.\"MId\" where m.\"CateID\" = @p0 group by m.\"MId\", m.\"ModelName\" order by m.\"MId\"", _cateID);
+            if (selectMId == null) return;
+            foreach (DataGridViewRow row in _models.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && Convert.ToInt32(view["MId"]) == selectMId.Value)
+                {
+                    _models.CurrentCell = row.Cells["ModelName"];
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Reloads the detail grid for the current template and passes -1 when no row is current.
         /// </summary>
         private void ShowDetail()
         {
-            DataRowView cur = _models.CurrentRow == null ? null : _models.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView cur = CurrentRowView();
             _detail.DataSource = DbHelper.Query("select i.\"ItemName\" from \"LsItemModelDetail\" d join \"LsItem\" i on i.\"ItemCode\" = d.\"ItemCode\" " +
                 "where d.\"MId\" = @p0 order by i.\"ItemCode\"", cur == null ? -1 : Convert.ToInt32(cur["MId"]));
         }
+
+        /// <summary>
+        /// Renames the current template. A blank name keeps the prompt open, and a name already used by another
+        /// template of the category is refused.
+        /// </summary>
+        private void RenameModel()
+        {
+            DataRowView cur = CurrentRowView();
+            if (cur == null) return;
+            int mId = Convert.ToInt32(cur["MId"]);
+            string oldName = cur["ModelName"].ToString();
+            string name = AskName(this, oldName);
+            if (name == null || name == oldName) return;
+            using (var conn = DbHelper.Open())
+            {
+                object taken = DbHelper.Command(conn, "select count(*) from \"LsItemModel\" where \"CateID\" = @p0 and \"ModelName\" = @p1 and \"MId\" <> @p2",
+                    new object[] { _cateID, name, mId }).ExecuteScalar();
+                if (Convert.ToInt64(taken) > 0)
+                {
+                    MessageBox.Show(this, "该类别下已有同名模板！", "提示");
+                    return;
+                }
+                DbHelper.Command(conn, "update \"LsItemModel\" set \"ModelName\" = @p0 where \"MId\" = @p1", new object[] { name, mId }).ExecuteNonQuery();
+            }
+            LoadModels(mId);
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Replaces the current template's detail rows with one row per distinct ItemCode of the items passed in,
+        /// under one transaction. With no items the template is left as it is.
+        /// </summary>
+        private void RefillModel()
+        {
+            DataRowView cur = CurrentRowView();
+            if (cur == null) return;
+            List<string> codes = _items.Rows.Cast<DataRow>().Select(r => r["ItemCode"].ToString()).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                MessageBox.Show(this, "当前没有检测项目！", "提示");
+                return;
+            }
+            if (MessageBox.Show(this, "用当前的 " + codes.Count + " 个项目替换模板“" + cur["ModelName"] + "”的项目吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            int mId = Convert.ToInt32(cur["MId"]);
+            using (var conn = DbHelper.Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                DbHelper.Command(conn, "delete from \"LsItemModelDetail\" where \"MId\" = @p0", new object[] { mId }).ExecuteNonQuery();
+                foreach (string code in codes)
+                    DbHelper.Command(conn, "insert into \"LsItemModelDetail\" (\"MId\", \"ItemCode\") values (@p0, @p1)", new object[] { mId, code }).ExecuteNonQuery();
+                tran.Commit();
+            }
+            LoadModels(mId);
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Deletes the current template and its detail rows under one transaction, after the user confirms.
+        /// </summary>
+        private void DeleteModel()
+        {
+            DataRowView cur = CurrentRowView();
+            if (cur == null) return;
+            if (MessageBox.Show(this, "确定删除模板“" + cur["ModelName"] + "”吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            int mId = Convert.ToInt32(cur["MId"]);
+            using (var conn = DbHelper.Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                DbHelper.Command(conn, "delete from \"LsItemModelDetail\" where \"MId\" = @p0", new object[] { mId }).ExecuteNonQuery();
+                DbHelper.Command(conn, "delete from \"LsItemModel\" where \"MId\" = @p0", new object[] { mId }).ExecuteNonQuery();
+                tran.Commit();
+            }
+            LoadModels(null);
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Asks for a template name, starting from current. Returns the trimmed name, or null when cancelled.
+        /// </summary>
+        private static string AskName(IWin32Window owner, string current)
+        {
+            using (Form form = new Form { Text = "重命名模板", Size = new Size(360, 140), FormBorderStyle = FormBorderStyle.FixedDialog })
+            {
+                TextBox txt = new TextBox { Name = "txtModelName", Text = current };
+                Panel body = new Panel { Dock = DockStyle.Fill };
+                body.Controls.Add(new Label { Text = "模板名称：", Location = new Point(10, 14), AutoSize = true });
+                txt.SetBounds(85, 11, 245, 23);
+                body.Controls.Add(txt);
+                form.Controls.Add(body);
+                string result = null;
+                DialogBar.Add(form, "确定").Click += (s, e) =>
+                {
+                    string name = txt.Text.Trim();
+                    if (name == "")
+                    {
+                        MessageBox.Show(form, "请输入模板名称！", "提示");
+                        return;
+                    }
+                    result = name;
+                    form.DialogResult = DialogResult.OK;
+                };
+                return form.ShowDialog(owner) == DialogResult.OK ? result : null;
+            }
+        }
     }
 }
